The orifice plate calculations take whatever the properties hold. A NaN or infinite flow, pressure or diameter goes straight into the computation, and a NaN or infinite answer is stored as if it were valid. The getters then return nonsense in both unit systems with no error. Each calculation should reject non-finite inputs and refuse to store a non-finite result, keeping the previous value.

Each Calculate method copies two stored quantities into the shared OrifPlate through their metric sides, `_incpressure.Bar`, `_diameter.Milimeter` or `_flow.LiterMinute`. It runs one solver and writes the answer straight back through `LiterMinute`, `Bar` or `Milimeter` before converting. No step checks the numbers. I know a zero pressure already ends in a ValLessEqualZeroException from the computation side. A check of that kind is probably a `<= 0` comparison, which NaN never satisfies and positive infinity passes. So a NaN typed into a setter, or an infinity, probably flows through untouched. Take the metric case with Diameter = double.PositiveInfinity and IncPressure = 4. OrifPlate gets an infinite orifice, CalculateFlow probably yields infinity, and `_flow.LiterMinute` becomes infinity, so Flow reports it in both units. A finite but absurd input can also overflow. Diameter = 1e200 mm squared is already beyond double range, so the stored flow would probably be infinite even though both inputs were finite.

I want two separate guards because the two failures have different causes. Before anything is sent to OrifPlate, each of the two known inputs is checked on the metric side that is actually sent. A non-finite one raises an ArgumentOutOfRangeException that carries the public property name, such as nameof(Diameter), and the offending value. Because this happens before the assignments, OrifPlate keeps its earlier values, as the comment on the shared field expects. After the solver runs, its answer passes through a second helper that returns the value if it is finite. Otherwise it throws an ArithmeticException. The valid inputs are not the caller's fault there; the computation overflowed. The throw happens before `_flow`, `_incpressure` or `_diameter` is assigned, so the previously stored quantity survives.

I could instead validate in the property setters. But the class lets values be set freely and only the Calculate methods combine them. Checking in the setters would also change behaviour for callers who only store and read values. Checking at calculation time keeps every setter and getter exactly as it is. Zero and negative values are left to the existing downstream check, so the ValLessEqualZeroException for a missing pressure still comes from the same place.

The new exceptions need `System`, so I add that using directive. Imperial inputs are converted before the check, and an infinite psi becomes an infinite bar, so one metric-side check covers both unit systems. The ordinary cases stay the same, such as Diameter = 10 and IncPressure = 4 in metric mode, or Flow = 100 and Diameter = 1 in imperial mode. Both inputs are finite, the results are finite, and the same values reach the same fields.

A test should set Diameter to double.NaN with a valid pressure. It should check that CalculateFlow throws ArgumentOutOfRangeException and that Flow still holds its earlier value. A second test should feed an overflowing diameter, such as 1e200, to CalculateFlow. It should expect an ArithmeticException with the previous flow unchanged, and it should confirm that the zero-pressure case still throws ValLessEqualZeroException.

@@ -5,6 +5,7 @@
  * millimetres. Each Calculate method therefore reads those unit sides, runs one solver, and writes
  * the result back through the same unit before converting, so the getters give either unit system.
  */
+using System;
 using GALVADOR.Computation.Piping.Hydraulic;
 using GALVADOR.UnitConv;
 namespace GALVADOR.InterfUnitAppComp.Piping.Hydraulic
@@ -119,12 +120,14 @@
         /// </summary>
         public void CalculateFlow()
         {
+            CheckInput(_incpressure.Bar, nameof(IncPressure));
+            CheckInput(_diameter.Milimeter, nameof(Diameter));
             OrifPlate.IncPressure = _incpressure.Bar;
             OrifPlate.OrificeDiam = _diameter.Milimeter;
             OrifPlate.CalculateFlow();
             // Read as litres per minute, the same unit OrifPlate is given in the other two
             // methods.
-            _flow.LiterMinute = OrifPlate.Flow;
+            _flow.LiterMinute = CheckResult(OrifPlate.Flow, nameof(Flow));
             _flow.ConvFromLiterMinute();
         }
 
@@ -132,10 +135,12 @@
         {
             // Needs Flow and Diameter set first; the result is taken as bar and converted for the
             // psi getter.
+            CheckInput(_flow.LiterMinute, nameof(Flow));
+            CheckInput(_diameter.Milimeter, nameof(Diameter));
             OrifPlate.Flow = _flow.LiterMinute;
             OrifPlate.OrificeDiam = _diameter.Milimeter;
             OrifPlate.CalculateIncPressure();
-            _incpressure.Bar = OrifPlate.IncPressure;
+            _incpressure.Bar = CheckResult(OrifPlate.IncPressure, nameof(IncPressure));
             _incpressure.ConvFromBar();
 
         }
@@ -145,11 +150,32 @@
         /// </summary>
         public void CalculateOrificeDiam()
         {
+            CheckInput(_flow.LiterMinute, nameof(Flow));
+            CheckInput(_incpressure.Bar, nameof(IncPressure));
             OrifPlate.Flow = _flow.LiterMinute;
             OrifPlate.IncPressure = _incpressure.Bar;
             OrifPlate.CalculateOrificeDiam();
-            _diameter.Milimeter = OrifPlate.OrificeDiam;
+            _diameter.Milimeter = CheckResult(OrifPlate.OrificeDiam, nameof(Diameter));
             _diameter.ConvFromMilimeter();
+        }
+
+        /// <summary>
+        /// Rejects a NaN or infinite input before it is sent to OrifPlate.
+        /// </summary>
+        static void CheckInput(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Returns a finite result; otherwise throws so the stored value is left unchanged.
+        /// </summary>
+        static double CheckResult(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArithmeticException("The calculated " + name + " is not a finite number.");
+            return value;
         }
     }
 }
